The hero spirit tests leave two everyday paths unchecked. Quick mode is only exercised when the needed item is missing, so nothing shows that it buys nothing and leaves 1002 untouched when the item is already in the bag. The reset test also never shows that a reset config can be activated again. Both cases should be pinned down.

Quick mode is covered by QuickBuysMissingItemFromShop, which starts with no 1301 at all. It checks that activation fails without quick mode, then shows that quick mode spends 10 of 1002 (15 to 5) to cover the missing 1301 and uses it at once. What no test covers is the common case where the player already owns the item and sends isQuick anyway, as a client that always sets the flag would. If the quick path bought items whether or not they were missing, players would lose currency without reason, and the suite would not notice.

ResetRefundsStarsAndRemovesAttributes ends by showing that a second HEROSPIRIT_RESET on config 1 is a Data_Error because the config is no longer active. It never shows the other half of that state: that the config can be activated again. A reset that refunds items but leaves a stale entry blocking reactivation would pass the current assertions, yet it would strand the player.

I add one new fact after the quick-buy test and extend the reset test, instead of folding everything into existing methods. The quick case needs a well-stocked player, and QuickBuysMissingItemFromShop deliberately starts with only 15 of 1002. Ready() gives 9 of 1301 and 100 of 1002, which makes the "nothing to buy" case clear. The reactivation check belongs in the reset test because it is the natural follow-up to the Data_Error assertion already there.

Every expected value comes from behaviour the file already pins down elsewhere. From ActiveAndStar, activating config 1 takes one 1301 (9 to 8) and sets attribute 1 to 100, and a second activation of an active config is a Data_Error. For the quick case with Ready(), HEROSPIRIT_ACTIVE with configId 1 and isQuick true should succeed, leave 1002 at 100, move 1301 from 9 to 8 and set attribute 1 to 100. A buying path would instead show 1002 below 100. For the reset case, after the refund restores 1301 to 9 and attribute 1 to 0, activating again should bring 1301 to 8 and attribute 1 back to 100. Ens(player, 1).IsActive should then be true, and a further activation should again give Data_Error.

I leave out things I cannot derive. The per-star cost of 1301 is unknown, so the new cases use no stars after the reset. Whether the other-plan refusal for quick mode also applies when nothing needs buying is unknown too, and the rank score after reactivation may depend on how the rank is kept, so neither is asserted. The existing checks and comments stay as they are, since the new assertions only add to them.

@@ -59,6 +59,20 @@
             player.Items["1002"] = 25;
             Assert.Equal("NotEnough_Item", player.Run("HEROSPIRIT_ACTIVE {\"configId\":2,\"isQuick\":true}").Error());
             Assert.Equal((25, 0), (player.GetItemNum(1002), player.GetItemNum(1302)));
+        }
+
+        [Fact]
+        public void QuickSpendsNothingWhenItemIsOwned()
+        {
+            var player = Ready();
+            // With 1301 already in the bag quick mode buys nothing: 1002 stays at 100 and the
+            // owned 1301 is used (9 to 8) exactly as a plain activation would.
+            var reply = player.Run("HEROSPIRIT_ACTIVE {\"configId\":1,\"isQuick\":true}");
+            Assert.Null(reply.Error());
+            Assert.Equal(100, player.GetItemNum(1002));
+            Assert.Equal(8, player.GetItemNum(1301));
+            Assert.Equal(100, Attr(player, 1));
+            Assert.True(Ens(player, 1).IsActive);
         }
 
         [Fact]
@@ -99,6 +113,13 @@
             Assert.Equal(0, Attr(player, 1));
             // Config 1 is no longer active after its reset, so a second reset is a data error.
             Assert.Equal("Data_Error", player.Run("HEROSPIRIT_RESET {\"configId\":1}").Error());
+            // The reset leaves config 1 free to be activated again with the refunded 1301 (9 to 8),
+            // which restores attribute 1 to 100; activating it once more is again a data error.
+            Assert.Null(player.Run("HEROSPIRIT_ACTIVE {\"configId\":1}").Error());
+            Assert.Equal(8, player.GetItemNum(1301));
+            Assert.Equal(100, Attr(player, 1));
+            Assert.True(Ens(player, 1).IsActive);
+            Assert.Equal("Data_Error", player.Run("HEROSPIRIT_ACTIVE {\"configId\":1}").Error());
         }
 
         [Fact]
